Module startup can leave the shared lock with a raised reference count when it fails. Both exit-list initialisers take a lock reference first and then allocate the list. If the allocation throws, that reference is never handed back, so the lock object stays alive for good. InitializeLock has a similar flaw: when the lock object still doesn't exist, it reports false but leaves the count it just raised. A failed start should leave the count where it was. Successful initialisation and its return values must stay as they are, and the allocation exception must still reach the caller.

Two startup routines set up the exit lists: _initatexit_m and _initatexit_app_domain. Each first calls InitializeLock. InitializeLock calls AddLockReference, which creates a fresh lock object if none exists, resets lockReferenceCount to 0 and then raises it by one, and then returns IsLockInitialized. If that returns true, the routine calls Marshal.AllocHGlobal(256), encodes the start with EncodePointer, sets end equal to begin and records a size of 32. On success the list keeps the lock reference, which is the intended design. The reference is dropped through ReleaseLock, and RemoveLockReference runs ifm once the count reaches exactly 0.

The weak spot is the allocation. Marshal.AllocHGlobal never returns zero; it throws OutOfMemoryException when it can't allocate. In both routines the reference taken by InitializeLock is already counted by then, and nothing in the routine releases it. The exception leaves with lockReferenceCount one higher than it should be. Nobody owns that extra count. The list it was meant for never got set up, so whatever later releases the list's reference probably never runs for it. The count therefore can't reach 0 through normal pairing, ifm never runs, and the lock object outlives the failed start.

Example: no lock exists and the count is 0. _initatexit_m calls InitializeLock, the object is created and the count becomes 1, and AllocHGlobal throws. Today the exception propagates with the count at 1 and the object alive. With the fix, the reference is released before the exception leaves. The count goes back to 0, RemoveLockReference runs ifm exactly as it would for any last release, and the caller sees the same OutOfMemoryException. Second example: two other holders keep the count at 2. A failed allocation today leaves it at 3. With the fix it returns to 2, and ifm does not run because the count never reaches 0.

I follow the pattern EnsureTranslations already uses in this file: a flag set at the end of the try block, and a finally block that undoes the work only when the flag is still false. The release happens only on the failure path, and the exception goes on unchanged. The flag is set after the four list assignments, so the only way to reach the finally block with it unset is an exception inside the block. For practical purposes that exception comes from AllocHGlobal.

I considered catching the exception and returning 0 from _initatexit_m, since 0 already means failure there. That would change what callers see. The startup code probably turns exceptions into module-load failures, and _initatexit_app_domain is documented to return 1 whenever it returns, so a swallowed failure there would become a silent success. Keeping the exception and only fixing the reference count is the smaller, safer change.

The second flaw is in InitializeLock. When SetLockObject fails to produce an object that ifl can see, AddLockReference has still reset the count to 0 and raised it to 1. InitializeLock then returns false. Its documentation says a reference is added and ReleaseLock drops it, yet a caller that gets false has no lock to release and, probably, does not call ReleaseLock. The count stays at 1 with no object behind it. A later RemoveLockReference from anywhere would then take it to 0 and run ifm for a lock that doesn't exist.

I fix this inside InitializeLock rather than in each caller, because InitializeLock is the function that took the reference. The undo is a direct decrement of lockReferenceCount, not a call to ReleaseLock. Going through ReleaseLock would hit RemoveLockReference, and on reaching 0 that would run ifm for an object that was never created. The direct decrement is the exact inverse of what AddLockReference did on this path. Example: no object and count 0; creation fails; today InitializeLock returns false with the count at 1; after the fix it returns false with the count at 0. The true path stays as it is: after AddLockReference the object exists, InitializeLock returns true, and the caller owns one reference.

In _initatexit_m the branch taken when InitializeLock returns false needs nothing extra now, because the reference is already gone. The routine still returns 0 there and 1 on success. _initatexit_app_domain still returns 1 in both cases and still leaves its list fields untouched when the lock isn't ready. On the failure path the list fields are not written in either routine, because all four assignments come after the allocation.

There is one more edge. If EncodePointer itself threw after a successful allocation, the flag would still be false, so the reference would be released, but the 256-byte block would not be freed. EncodePointer is a plain Win32 call that does not fail in practice, so I keep the flag covering only the reference and do not add block cleanup for that case. If ReleaseLock threw inside the finally block, it would hide the original exception. RemoveLockReference only decrements and possibly calls ifm, so I accept that risk.

The doc comments have to follow. InitializeLock's summary now says a false result leaves nothing to release. Both initialiser summaries describe the release on allocation failure. The file header, which already describes the lock being created before the exit lists, gets a clause saying a list that can't be set up gives its lock reference back. RemoveLockReference's note that calls must pair one-to-one with AddLockReference stays true.

Something still needs checking: whether any caller elsewhere calls ReleaseLock after InitializeLock returned false. That code would now release twice. The documentation ties ReleaseLock to the reference that InitializeLock adds, so callers probably release only after a true result, but this should be confirmed.

A test should check lockReferenceCount around each path. A successful _initatexit_m raises it by exactly one and sets begin equal to end with size 32. A forced allocation failure leaves the count where it started and still surfaces OutOfMemoryException. When the count was 0 before the call, ifm runs once. When another holder exists, ifm does not run. For InitializeLock, a simulated failure to create the object should return false with the count unchanged from before the call.

@@ -5,8 +5,9 @@
  * GetTarget and ToTarget read it back with a cast, and FreeRoot releases it and zeroes the slot,
  * so a slot goes through Init, then Set and Get, then a single Free. Translate reaches a string
  * dictionary through such a root after EnsureTranslations has built its holder lazily. A
- * reference-counted lock object is created before the two exit lists are allocated, and the
- * remaining helpers wrap native pointer slots, fixed container limits and module-load exceptions.
+ * reference-counted lock object is created before the two exit lists are allocated, and a list
+ * that can't be set up hands its lock reference back. The remaining helpers wrap native pointer
+ * slots, fixed container limits and module-load exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -1030,7 +1031,8 @@
 
     /// <summary>
     /// Adds a reference, creating the object if needed, and reports whether the object now exists.
-    /// ReleaseLock drops that reference.
+    /// ReleaseLock drops that reference. When the object still doesn't exist, the reference is taken
+    /// back here without running ifm, so a false result leaves nothing for the caller to release.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
@@ -1038,7 +1040,12 @@
     internal static bool InitializeLock()
     {
         AddLockReference();
-        return IsLockInitialized();
+        if (!IsLockInitialized())
+        {
+            lockReferenceCount = lockReferenceCount - 1;
+            return false;
+        }
+        return true;
     }
 
     [DebuggerStepThrough]
@@ -1052,7 +1059,8 @@
     /// Allocates the exit list only once the lock is ready. It reserves 256 bytes, stores the start
     /// encoded with Win32 EncodePointer, and sets end equal to begin so the list starts empty. With
     /// 8-byte entries, 256 bytes hold 32, which gives the size of 32. Returns 1 on success and 0
-    /// when the lock isn't initialized.
+    /// when the lock isn't initialized. If the allocation throws, the lock reference taken for the
+    /// list is released before the exception leaves, and the list fields are left untouched.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -1061,18 +1069,31 @@
         int result = 0;
         if (InitializeLock())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
-            __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32ul;
+            bool allocated = false;
+            try
+            {
+                IntPtr block = Marshal.AllocHGlobal(256);
+                __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+                __onexitend_m = __onexitbegin_m;
+                __exit_list_size = 32ul;
+                allocated = true;
+            }
+            finally
+            {
+                if (!allocated)
+                {
+                    ReleaseLock();
+                }
+            }
             result = 1;
         }
         return result;
     }
 
     /// <summary>
-    /// Sets up the app-domain list the same way, but always returns 1. When the lock can't be
-    /// initialized, the list fields are left untouched.
+    /// Sets up the app-domain list the same way, but returns 1 whenever it returns. When the lock
+    /// can't be initialized, the list fields are left untouched. If the allocation throws, the lock
+    /// reference taken for the list is released and the exception is passed on.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
@@ -1080,10 +1101,22 @@
     {
         if (InitializeLock())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            bool allocated = false;
+            try
+            {
+                IntPtr block = Marshal.AllocHGlobal(256);
+                __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+                __onexitend_app_domain = __onexitbegin_app_domain;
+                __exit_list_size_app_domain = 32ul;
+                allocated = true;
+            }
+            finally
+            {
+                if (!allocated)
+                {
+                    ReleaseLock();
+                }
+            }
         }
         return 1;
     }
